Waiting for a command task on the peer currently means one remote call that stays open for the whole wait. A long wait therefore only works if the binding's own timeouts are at least as long, and a caller who wants the outcome must then make a second call for the task's info. Callers should be able to wait for a long-running task with a limit on how long any single remote call is asked to block, and get the task's full info back when it ends. Running out of time should still surface as the timeout fault declared today. The existing service contract must not change.

The contract lets a caller block in Wait until a task on the peer ends or the wait runs out. Its values are in milliseconds, and its comment says a TimeoutException fault is declared for the case where time is up. So the length of the wait and the length of the remote call are the same thing. Asking for ten minutes means asking for a single request that may take ten minutes to answer.

That is awkward because a WCF client has a clock of its own. If the binding's send timeout is shorter than the requested wait, the client gives up first, with a plain TimeoutException raised locally instead of the declared fault. The caller then knows nothing about the task, and on a session binding the channel may no longer be usable. Raising the binding timeout would hide this, but it would also make every quick query on the same endpoint slow to notice a dead peer.

I want to separate the two lengths: one total for the wait and one upper bound for what each call asks for. The caller waits in slices. When a slice ends with the timeout fault and time is left, another slice starts; when the total is used up, the fault goes out to the caller. Once a slice returns normally, the task's info is fetched and handed back, since asking how the task ended is the natural next step after a wait.

The obvious alternative is a new operation on the interface. I decide against it for two reasons. Every class that implements the interface would have to grow a method, and a newer client talking to an older peer would call an operation that peer does not know. A static class of extension methods beside the interface avoids both, because it only issues calls the contract already offers. The connector exposes its tracker through a property of the interface type, so code that holds a connector can use the new method there directly, given the namespace import.

Which exceptions count as the end of a slice matters. I catch only FaultException of TimeoutException, the form in which the declared fault reaches a WCF client. A bare TimeoutException means the transport ran out, which is exactly the condition that should not be retried on a channel in doubt, so it passes through, as does the IxdavanException fault. It still has to be checked that the connector's tracker is the channel itself or something that lets the typed fault through. A wrapper that turns faults into local exceptions would end the wait after the first slice.

Take a total of 600000 with a per-call limit of 30000. Calling Wait today sends one request with 600000. The new method sends 30000 first. If that slice faults with 30010 ms on the stopwatch, 569990 are left and the next request again carries 30000. If a later slice faults at 590000, only 10000 remain, so the last request asks for 10000. When that one faults past the total, the fault is rethrown. With a total of 5000 and the same limit, the first request carries 5000, just what a direct Wait would send.

The edges follow from taking the smaller of the two numbers. A total of 0 sends 0, and a fault then leaves nothing, so it is rethrown at once. A negative total is passed on untouched, which leaves its meaning to the serving side. A per-call limit of zero or less would make the loop hammer the peer with empty waits, so it is refused with ArgumentOutOfRangeException before any remote call. I measure with Stopwatch so that a change of the system clock cannot stretch or shorten the wait.

The polling interval goes through unchanged. If it is larger than the per-call limit, the serving side probably sleeps past that limit before it looks at the time, so the comment asks for a smaller interval and I do not silently alter the value. A task that ends between two slices should be fine, because the next Wait presumably returns straight away for a finished task; that is worth confirming against the implementation. The info is fetched after the loop, so no fault from that call can be mistaken for an expired slice.

A test with a fake tracker should pin down the timeouts passed to Wait, the return of the info after one or more faulted slices, the rethrow once the total is spent, and that an IxdavanException fault or a bare TimeoutException stops the loop immediately. It should also check that a limit of 0 throws without touching the tracker. The comments on the interface and on Wait need a pointer to the new method, since someone planning a long wait reads those first.

@@ -3,10 +3,13 @@
  * callers can read progress, status, completion code and reason, exception text, or full info.
  * They can also list tasks by filter, block in Wait, find a protection group's task id, and cancel
  * a task.
+ * A client-side extension splits a long wait into several shorter Wait calls and returns the
+ * task's full info at the end.
  */
 namespace Ixdavan.Zalrolin.RemoteZalrolinConnector.RemoteCommandTracker
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.ServiceModel;
 
     using Ixdavan.Infra;
@@ -17,7 +20,8 @@
 
     /// <summary>
     /// WCF contract for querying and controlling command tasks on the peer. Operations report
-    /// failures as IxdavanException faults.
+    /// failures as IxdavanException faults. Waits composed from these operations are in
+    /// RemoteCommandTrackerExtensions and are not part of the contract.
     /// </summary>
     [ServiceContract]
     public interface IRemoteCommandTracker : IPing
@@ -62,7 +66,9 @@
 
         /// <summary>
         /// Both values are in milliseconds. Besides IxdavanException, a TimeoutException fault is
-        /// declared for the case where the wait runs out.
+        /// declared for the case where the wait runs out. The call stays open for the whole wait,
+        /// so the binding's own timeouts have to allow for it; for long waits use
+        /// RemoteCommandTrackerExtensions.WaitForTaskInfo.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(IxdavanException))]
@@ -81,4 +87,51 @@
         [FaultContract(typeof(IxdavanException))]
         void CancelCommandTask(CommandTaskIdentifier taskId);
     }
+
+    /// <summary>
+    /// Client-side waits composed from the operations of IRemoteCommandTracker.
+    /// </summary>
+    public static class RemoteCommandTrackerExtensions
+    {
+        /// <summary>
+        /// Waits up to timeOutInMillis for the task to end and returns its info. No single Wait
+        /// call is asked to block for longer than maxCallInMillis; intervalInMillis should be
+        /// smaller than that. When the whole time has run out, the TimeoutException fault of the
+        /// last Wait call is passed on. All other failures are passed on at once.
+        /// </summary>
+        public static CommandTaskInfo WaitForTaskInfo(
+            this IRemoteCommandTracker tracker,
+            CommandTaskIdentifier taskId,
+            int intervalInMillis,
+            int timeOutInMillis,
+            int maxCallInMillis)
+        {
+            if (maxCallInMillis <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxCallInMillis");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            long remaining = timeOutInMillis;
+            bool ended = false;
+            while (!ended)
+            {
+                try
+                {
+                    tracker.Wait(taskId, intervalInMillis, (int)System.Math.Min(remaining, maxCallInMillis));
+                    ended = true;
+                }
+                catch (FaultException<System.TimeoutException>)
+                {
+                    remaining = timeOutInMillis - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            return tracker.GetCommandTaskInfo(taskId);
+        }
+    }
 }
